When the gradient tool runs in alpha-only mode, rendering a region allocates a fresh temporary image as large as the region itself, and a cancelled render is noticed only once between evaluating the whole gradient and reading the whole layer area. On large regions that means multi-megabyte throwaway allocations on every redraw and slow reaction while the user drags the gradient. Alpha-only rendering should need only a small, bounded amount of working memory whatever the region's height, and should stop promptly when cancelled. The rendered pixels must stay exactly as they are, and colour mode must not change.

The alpha-only branch of OnCopyPixels works on the whole region at once. It allocates a ColorBgra32 array of width times height, fills it from gradientSource, checks for cancellation, copies the layer's pixels into the output, and then walks every row multiplying the two alphas. The arithmetic is fine. What bothers me is the shape of the work: memory and the time between cancellation checks both grow with the region.

A concrete case shows the cost. For a region 1000 wide and 800 high, the array has 800,000 elements, which at four bytes each is 3,200,000 bytes. That is well into the territory where .NET puts arrays on the large object heap, and it is thrown away as soon as the method returns. The tool probably re-renders many regions as its handles move, so the allocation is repeated at the worst moment, during a drag.

Cancellation has the same weakness. Once the first check passes, all 800,000 gradient values are evaluated before the next one, and after that the layer read and the scaling loop run to the end without another look. A render that became useless a moment after it started still does most of its work. The final check before the mask is filled only helps once everything expensive is done.

The gradient values are needed only while the matching layer pixels are being scaled, and nothing looks back at earlier rows. So I can render the region in horizontal strips: evaluate the gradient for a few rows, read the same rows of the layer into the output, scale them in place, and reuse the same buffer for the next rows. I put this in a private method, RenderAlphaOnly, so OnCopyPixels is left choosing between the two modes and filling the mask.

For the strip size I take a pixel budget, not a fixed number of rows, because a fixed row count would still let the buffer grow with width. MaxStripPixels is 16 * 1024, so 64 KiB of gradient values, which stays under the usual large object threshold. The row count is the budget divided by the width, clamped to at least one and at most the region's height. The upper clamp matters for small regions: a 10 by 10 region would otherwise ask for 1638 rows it never uses.

With the 1000 by 800 region, 16384 / 1000 gives 16 rows, so the buffer asked for is 16,000 elements or 64,000 bytes, and the region takes 50 strips. Each strip checks for cancellation before the gradient and again before the layer read, so the longest stretch between checks falls from 800,000 gradient values to 16,000. A height that does not divide evenly works too: 300 by 100 gives strips of 54 rows, then a last one of 46, because the row count is limited by what is left.

The budget is not absolute. A region 20,000 pixels wide gives zero rows by division, which the clamp raises to one, so the buffer is a single row of 20,000 elements. That goes slightly over MaxStripPixels, but a row is the smallest unit I want to handle and it no longer depends on the height. Splitting rows into columns as well would complicate the pointer arithmetic for a case that is probably rare. I also guard the division against a width of zero, and a height of zero simply leaves the loop without running.

I rent the buffer from ArrayPool instead of allocating it, since the same size is wanted again and again. Two consequences need care. A rented array may be longer than requested and may contain old values, so the size passed to CopyPixels is computed from width and rows, not from the array's length, and the loop reads only the values that the current strip has just written. The return sits in a finally block, because ThrowIfCancellationRequested leaves by exception and cancelled renders are exactly the ones I expect to happen often.

An alternative is to keep the single full-region pass and only rent that big array. It removes the repeated allocation but leaves cancellation as slow as today and keeps a multi-megabyte buffer alive in the pool. Keeping the array as a field is worse: if regions are rendered on several threads at once, which is probable for a source like this, they would overwrite each other's values. A buffer local to the call avoids that question.

The pixel result must not move. The formula is untouched: layer alpha 200 and gradient alpha 128 give (25600 + 127) / 255, which is 100, under both the present lines and the new ones, and 255 with 255 still gives 255. The colour channels are copied through as before. The strip's rectangle keeps renderOffset.X and adds the strip's top row to renderOffset.Y, so the gradient and the layer are both asked for the same absolute rows they are asked for now.

The one assumption is dithering. The tool passes its ditherSeed when it creates this source, and the blender probably derives its noise from the seed and the absolute pixel position, not from the requested rectangle. If it used the rectangle's origin, strips would shift the noise, but neighbouring regions would then already disagree at their borders. It still has to be checked, and it is the first thing a test should settle.

Colour mode writes the gradient directly into the output without a temporary array, so I leave it as one copy. Only that branch still needs the full rectangle and the byte count of the whole region, so both move into it together with the comment about computing in long. The strip code uses the same long arithmetic for its own byte count and for the offset of each strip and row, since a large stride times a row number has the same overflow risk. The price of the new scheme is more and smaller calls to the layer source, 50 instead of one in the example, which I accept because each still covers several full rows at ordinary widths.

For tests, I would render an alpha-only region tall enough to need several strips and an uneven last one, such as 300 by 100, and compare it with the same area rendered one row at a time; equal pixels pin down both the offsets and the dithering. A nonzero render offset and an output stride wider than the row should be included, since those are where pointer mistakes hide. A region wider than 16,384 pixels covers the one-row clamp. Finally, a layer source that triggers cancellation on its first read should see no second read. The existing test that builds the source with seed 1234 needs no change, as the constructor keeps its signature.

@@ -4,7 +4,10 @@
  * output is the layer's pixels with their alpha scaled by that gradient; otherwise it is the
  * gradient's colours. The source holds its own reference to the layer source until disposed, and
  * every region it renders is reported fully opaque in the mask.
+ * Alpha-only regions are rendered strip by strip, so their working memory stays small.
  */
+using System;
+using System.Buffers;
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
 
@@ -21,6 +24,10 @@
     private IBitmapSource<ColorBgra32>? layerSource;
     private readonly GradientToolChanges changes;
     private readonly GradientBitmapSource<ColorBgra32> gradientSource;
+
+    // The most gradient values held at once in alpha-only mode (64 KiB), unless a single row is
+    // already wider than this.
+    private const int MaxStripPixels = 16 * 1024;
 
     /// <summary>
     /// Takes its own reference to the layer's source, which Dispose releases.
@@ -78,46 +85,70 @@
         Point2Int32 renderOffset)
     {
         ThrowIfCancellationRequested();
-        RectInt32 rect = new(renderOffset, new SizeInt32(dstContent.Width, dstContent.Height));
-        // Multiplied as long so a large stride times height cannot overflow int before it becomes
-        // a byte count.
-        uint bufferSize = (uint)((long)dstContent.Stride * dstContent.Height);
 
         if (!this.changes.IsAlphaOnly)
         {
+            RectInt32 rect = new(renderOffset, new SizeInt32(dstContent.Width, dstContent.Height));
+            // Multiplied as long so a large stride times height cannot overflow int before it
+            // becomes a byte count.
+            uint bufferSize = (uint)((long)dstContent.Stride * dstContent.Height);
             this.gradientSource.CopyPixels(dstContent.Ptr, dstContent.Stride, bufferSize, rect);
         }
         else
         {
-            // Holds one gradient value per pixel, packed with no row padding, so index y * width +
-            // x matches the running counter i below.
-            ColorBgra32[] alphas = new ColorBgra32[dstContent.Width * dstContent.Height];
-            fixed (ColorBgra32* pAlphas = alphas)
-            {
-                this.gradientSource.CopyPixels(pAlphas, dstContent.Width * sizeof(ColorBgra32), (uint)(alphas.Length * sizeof(ColorBgra32)), rect);
-            }
-
-            ThrowIfCancellationRequested();
-            // The layer's pixels are written straight into the output and then scaled in place.
-            this.layerSource!.CopyPixels(dstContent.Ptr, dstContent.Stride, bufferSize, rect);
-
-            int i = 0;
-            foreach (var row in dstContent.Rows)
-            {
-                ColorBgra32* p = row.Ptr;
-                for (int x = 0; x < dstContent.Width; ++x, ++p, ++i)
-                {
-                    // The two alphas are multiplied and divided by 255, rounding to nearest. Layer
-                    // alpha 200 and gradient alpha 128 give (25600 + 127) / 255 = 100, and two
-                    // alphas of 255 give 255 again.
-                    ColorBgra32 c = *p;
-                    *p = ColorBgra32.FromBgra(c.B, c.G, c.R, (byte)((c.A * alphas[i].A + 127) / 255));
-                }
-            }
+            RenderAlphaOnly(dstContent, renderOffset);
         }
 
         ThrowIfCancellationRequested();
         // The mask is filled only when the caller asked for one.
         dstMask?.Fill(ColorAlpha8.Opaque);
     }
+
+    private unsafe void RenderAlphaOnly(RegionPtr<ColorBgra32> dstContent, Point2Int32 renderOffset)
+    {
+        int width = dstContent.Width;
+        int stride = dstContent.Stride;
+        int stripHeight = Math.Clamp(MaxStripPixels / Math.Max(1, width), 1, Math.Max(1, dstContent.Height));
+
+        // A rented array can be longer than asked for and can hold old values, so only the part
+        // that the current strip has filled is read.
+        ColorBgra32[] alphas = ArrayPool<ColorBgra32>.Shared.Rent(width * stripHeight);
+        try
+        {
+            fixed (ColorBgra32* pAlphas = alphas)
+            {
+                for (int top = 0; top < dstContent.Height; top += stripHeight)
+                {
+                    ThrowIfCancellationRequested();
+                    int rows = Math.Min(stripHeight, dstContent.Height - top);
+                    RectInt32 rect = new(new Point2Int32(renderOffset.X, renderOffset.Y + top), new SizeInt32(width, rows));
+                    // One gradient value per pixel, packed with no row padding.
+                    this.gradientSource.CopyPixels(pAlphas, width * sizeof(ColorBgra32), (uint)(width * rows * sizeof(ColorBgra32)), rect);
+
+                    ThrowIfCancellationRequested();
+                    // The layer's pixels are written straight into the output and then scaled in place.
+                    byte* pStrip = (byte*)dstContent.Ptr + ((long)top * stride);
+                    this.layerSource!.CopyPixels((ColorBgra32*)pStrip, stride, (uint)((long)stride * rows), rect);
+
+                    ColorBgra32* pAlpha = pAlphas;
+                    for (int y = 0; y < rows; ++y)
+                    {
+                        ColorBgra32* p = (ColorBgra32*)(pStrip + ((long)y * stride));
+                        for (int x = 0; x < width; ++x, ++p, ++pAlpha)
+                        {
+                            // The two alphas are multiplied and divided by 255, rounding to
+                            // nearest. Layer alpha 200 and gradient alpha 128 give
+                            // (25600 + 127) / 255 = 100, and two alphas of 255 give 255 again.
+                            ColorBgra32 c = *p;
+                            *p = ColorBgra32.FromBgra(c.B, c.G, c.R, (byte)((c.A * pAlpha->A + 127) / 255));
+                        }
+                    }
+                }
+            }
+        }
+        finally
+        {
+            ArrayPool<ColorBgra32>.Shared.Return(alphas);
+        }
+    }
 }
